When the connection drops or is being restored, the action bar swaps its title for a connecting or waiting-for-network message with a progress bar. This class handles that change only visually: a screen reader user is not told about it, and the progress bar can be one more stop that adds nothing to the message. Someone trading by ear needs to know promptly that the app is offline.

Please have both status messages spoken when they appear, without interrupting current speech. Keep the progress bar out of screen reader navigation, and expose the plain title and status messages as headings where Android supports it. Nothing should look different.

The action bar shows one title element at a time, and the choice follows TitleViewType. For Connecting, both ConnectingHeaderText and the progress bar are visible; for a lost network it is the waiting message. Localize puts the wording into the two status views once. After that a connection change is purely a matter of visibility: a label that already holds its text turns visible and another element disappears.

That is fine for someone looking at the screen, but it leaves a screen reader with no instruction. Android speaks a change outside the focused element only when the view is marked as a live region or something announces it explicitly. The class gives these labels their text and their visibility and nothing else, so a user whose focus is on a chart or an order form would have to travel back to the action bar to learn that the app is offline. The layout could in principle carry such attributes, which still has to be checked, but setting the same values from code does no harm if it does.

The simplest fix is to mark both status labels as polite live regions. I considered announcing the text by hand on each state change, but that needs a hook for TitleViewType in the view, which otherwise uses it only in declared bindings. A live region lets the existing visibility bindings do the work. Polite suits the case better than assertive: on a poor link the state may flip between connecting and waiting several times, and cutting off a price or a confirmation each time would be worse than a short delay.

The progress bar is the second half of the problem. It accompanies the messages and says nothing they do not, so as a separate stop it only gets in the way. I take it out of the accessibility tree with NoHideDescendants instead of plain No, because BigProgressBar is a custom control and may contain child views; No would exclude only the outer view and leave any children reachable. On screen it stays exactly as it is, since this setting does not touch visibility.

The third part is headings. The plain title and the two messages occupy the title position, and marking them as headings lets a user jump to them with heading navigation. The platform property arrived with Android P, so it needs a version check, and older devices simply go without it. I leave the account and symbol selectors alone: they are interactive combo boxes, and how they present themselves to a screen reader is a matter for those controls.

The plain title becomes a heading but not a live region. It names the current screen, and a user who has just navigated probably hears the new screen's content anyway. Speaking the title as well would add noise to ordinary navigation, whereas a connection message reports something the user did not trigger.

Order matters a little. The setup runs at the top of CreateBindings, before any visibility binding is declared, so a label is already a live region when a binding first makes it visible. Localize would be the other candidate, but it is about wording, and I do not want this to depend on when it runs relative to the bindings. The child properties look their views up by id on each read, so the setup works on the same inflated views the bindings use. Running it twice would only assign the same values again.

Take a move from PlainText to WaitingForNetwork with TalkBack on. At present the waiting label becomes visible holding MobileStrings.NoConnectionView_WaitingForNetwork, and this class requests no announcement. With the live region, the label's appearance should cause that same string to be spoken once the current speech ends. On a device running Android O, the announcement and the hidden progress bar still apply, while the heading step returns early; on Android P and later all three take effect.

One gap remains: when the connection returns, the message vanishes and the ordinary title comes back without speech. Announcing recovery would need a new localized sentence, and that is a wording decision I would not make here. The spoken text is the label's own, with no separate content description to translate or keep in step, and I note that beside the assignments so nobody puts a purely decorative string there. MainActivity finds this view by its id and needs nothing new from it.

A device test should check that both status labels report a polite live region, that the plain title reports none, and that the progress bar is excluded from accessibility while still being visible for Connecting. On Android P or later, the three texts should report themselves as headings. I would also listen to a real switch into and out of flight mode with TalkBack, because the timing of polite speech is up to the screen reader and property checks cannot cover it.

@@ -3,10 +3,13 @@
  * trading-account combo box, a plain-text title, a symbol selector, or a connecting or
  * waiting-for-network message with a progress bar. CreateBindings ties each element's visibility
  * and content to the view model. Localize fills the two status texts from localized strings. Child
- * views are looked up by id on every property read.
+ * views are looked up by id on every property read. SetUpAccessibility marks the title texts as
+ * headings, lets a screen reader speak the two status messages when they appear, and hides the
+ * progress bar from it.
  */
 using System.Linq.Expressions;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -39,6 +42,10 @@
 
         protected override void CreateBindings(Core.Binding.BindingContext.BindingDescriptionSet<ActionBarView, IActionBarViewModel> bindingSet)
         {
+                // Must come before the visibility bindings: a status message has to be a live
+                // region already when a binding first makes it visible.
+                SetUpAccessibility();
+
                 // The converter compares TitleViewType with the value passed in, so each of the
                 // first five elements is visible only in its own case. The progress bar uses an
                 // inline predicate and covers two cases: for Connecting, both ConnectingHeaderText
@@ -86,7 +93,8 @@
             base.Localize();
 
             // These texts are assigned once here rather than bound, because they do not depend on
-            // view model state.
+            // view model state. A screen reader speaks the same texts when they appear, so they
+            // have to make sense without the progress bar; there is no separate description.
             WaitingForNetworkHeaderText.Text = MobileStrings.NoConnectionView_WaitingForNetwork;
             ConnectingHeaderText.Text = MobileStrings.NoConnectionView_Connecting;
         }
@@ -102,5 +110,47 @@
         private TextView PlainTextTitle => FindViewById<TextView>(Resource.Id.PlainTextTitle);
         private BigProgressBar ConnectivityProgressBar => FindViewById<BigProgressBar>(Resource.Id.ConnectivityProgressBar);
         private HorizontalIconButtonsView HorizontalIconButtonsView => FindViewById<HorizontalIconButtonsView>(Resource.Id.HorizontalIconButtonsView);
+
+        /// <summary>
+        /// Prepares the title texts and the progress bar for screen readers. Nothing here changes
+        /// what is drawn on the screen.
+        /// </summary>
+        private void SetUpAccessibility()
+        {
+            // The plain title is a heading only. It names the current screen and does not report
+            // an event, so it is not spoken on its own when it changes.
+            MarkAsHeading (PlainTextTitle);
+
+            MarkAsStatusMessage (ConnectingHeaderText);
+            MarkAsStatusMessage (WaitingForNetworkHeaderText);
+
+            // The bar only repeats what the status message next to it says. Any child views are
+            // hidden as well, so that it leaves no extra stop for the screen reader.
+            ConnectivityProgressBar.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+        }
+
+        /// <summary>
+        /// Makes a connection message a heading that is also spoken when it becomes visible.
+        /// </summary>
+        private static void MarkAsStatusMessage (View statusText)
+        {
+            MarkAsHeading (statusText);
+
+            // Polite waits for the current speech to end. The connection may change state several
+            // times in a row, and that must not cut off what the user is listening to.
+            statusText.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+        }
+
+        /// <summary>
+        /// Lets screen reader users reach the text with heading navigation. Android versions
+        /// before P have no such property, and there the text stays an ordinary one.
+        /// </summary>
+        private static void MarkAsHeading (View titleText)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+                return;
+
+            titleText.AccessibilityHeading = true;
+        }
     }
 }
